The times behind the series pause dialogs are only right for short pauses on an ordinary day. A pause form whose pause has ended can linger for several seconds, depending on where in the minute the pause stopped, and the "Completing acquisition" notice can come late. Pause and remaining times of a day or more lose their seconds, and a daylight saving change shifts both by an hour. Make the dialogs work from the real, full durations. Times below a day should read as they do now; longer ones should show days, hours, minutes and seconds.

The pause dialogs rest on three durations: the time since the pause was requested, the time since it became active, and the time left until the next point of time. All three are computed as a `TimeSpan`, and each is then used in a way that only holds for small values. The faults look separate, but they share one cause: the code takes a piece of a duration, or a piece of its text, as if it were the whole.

The clearest case is the forced closing of the pause form. When `PauseEnabled` is false, the form is hidden if `sincePauseStart.Seconds > 3`. `Seconds` is the seconds component, from 0 to 59, and it starts again at zero every minute. The name of the variable and the shape of the test suggest a minimum display time counted from the start of the pause. What the test really asks is whether the current minute of the pause is at least four seconds old.

Take a pause that ends after 30 seconds. `Seconds` is 30 and the form goes at the next tick. Take one that ends after one minute and one second. `Seconds` is 1, so the form stays up, disabled, until the elapsed time reaches 1:04. With the whole duration compared against four seconds, 61 seconds is clearly enough and the form goes at the next tick, just as in the first case. A pause that ends after one second still keeps its form until the fourth second.

I keep the threshold at four seconds with `>=`, because `Seconds > 3` first becomes true when four full seconds have gone by. Within the first minute the outcome is therefore the same as today. Writing `TotalSeconds > 3` would look closer to the present line, but it would close the form almost a second earlier on short pauses, and nothing here asks for that.

I also consider counting from the end of the pause, so that the disabled form always lingers a few seconds. That would need another recorded time, and it would change what happens for the common 30 second pause, which closes promptly today. The present code measures from `m_PauseStartTime`, so I stay with that reading and only make the measurement honest.

The wait notice has the same flaw on a smaller scale. `sinceRequest.Milliseconds > 500` looks at the part below one second. If the ticks come regularly, one of them normally lands in the second half of the first second and the notice appears. If the user interface is busy and the first tick arrives 1.1 seconds after the request, `Milliseconds` is 100 and the notice is held back, although far more than half a second has gone by. Comparing the full span with 500 milliseconds shows it on that tick.

The boundary there moves by less than a millisecond: a span of 500.4 milliseconds has a `Milliseconds` value of 500 and fails today, while the full span is over the limit. That is below anything a user or a timer can tell apart, so I prefer the plain limit to one that imitates the truncation.

The texts are the second half of the problem. The pause time is `ToString().Substring(0, 8)`, and the remaining time keeps 8 characters, or 9 when negative. That fits `00:01:05.1234567`, which becomes `00:01:05`. A span of one day, two hours, three minutes and 4.567 seconds prints as `1.02:03:04.5670000`, and its first eight characters are `1.02:03:`. The seconds are gone and a stray colon is left. For a series with long gaps between points of time, such a remaining time is quite ordinary.

Cutting at the fraction instead of at a fixed position solves this for every length. The fraction, when there is one, begins at the first dot after the last colon, so the dot behind the day count is not mistaken for it. The example then gives `1.02:03:04`. A span of exact seconds has no fraction at all and is returned whole. For -2.5 seconds the result is `-00:00:02`, the same as now, with no need to treat the sign separately.

Rebuilding the span from its components and printing that is tempting, since it drops the fraction without any searching. It would, however, turn -0.5 seconds into `00:00:00`, whereas today's text is `-00:00:00`. Working on the text keeps the sign, so every value shorter than a day reads exactly as before. Both labels can go through the same formatting, which also removes the two different ways of counting characters.

The third part is the clock. Both recorded times come from `DateTime.Now`, and the next point of time is converted with `FromFileTime`, so everything is local time. Subtracting two local times ignores a daylight saving change between them. If a pause starts at 01:50 and the clock jumps from 02:00 to 03:00, then after twenty real minutes the clock says 03:10 and the form claims 01:20:00. When the clock goes back, the elapsed time can turn negative, and then even the closing test fails for a while. With UTC on both sides the answer is 00:20:00.

The remaining time suffers in the same way. A next point half an hour ahead can come out as an hour and a half in spring, or as minus half an hour in autumn, which would probably be taken to mean that the point has already passed. A file time counts in UTC anyway, so `FromFileTimeUtc` together with `UtcNow` is the more direct reading. The value that comes from the server is read and cast exactly as before; only its conversion differs.

All the clock readings have to move together. If `m_PauseRequestTime` or `m_PauseStartTime` were still recorded in local time while the elapsed time used UTC, every duration would be wrong by the zone offset. That is why the pause request and the activation of the pause both change too. `DateTime.MinValue` as the mark for a pause that is not yet active keeps working, since it is a plain value with no zone attached. If a new pause is requested while a disabled form is still open, the span from `MinValue` is enormous, and the form simply closes at the next tick.

A test should pin the closing decision at 3.9, 4 and 61 seconds, and the notice at 400 and 1100 milliseconds. For the texts I would check 65 seconds with and without a fraction, minus half a second, and a span of more than a day in both directions. The daylight saving case needs a controllable clock, so it probably has to be confirmed by reading, or on a machine with its clock set close to a change. It still has to be checked that the pause form has room for the slightly longer text once days appear.

@@ -35,7 +35,24 @@
 		/// passed.
 		/// </summary>
 		private 	bool	m_ResumeSeriesWaitFormVisible;
+		/// <summary>
+		/// Time that has to pass after a pause request before the wait form tells the user that
+		/// the current image is still being completed.
+		/// </summary>
+		private static readonly TimeSpan WaitFormDelay = TimeSpan.FromMilliseconds(500);
+		/// <summary>
+		/// Shortest time the pause form stays open, counted from the start of the pause. A form
+		/// whose pause has ended earlier is kept until this time is over.
+		/// </summary>
+		private static readonly TimeSpan MinPauseFormTime = TimeSpan.FromSeconds(4);
+		/// <summary>
+		/// Time of the last pause request, in UTC.
+		/// </summary>
 		private     DateTime m_PauseRequestTime;
+		/// <summary>
+		/// Time at which the pause became active, in UTC, or DateTime.MinValue while it is only
+		/// requested.
+		/// </summary>
 		private		DateTime m_PauseStartTime;
 		/// <summary>
 		/// Tracks whether the four entries are currently registered; Register and Unregister act on
@@ -108,8 +125,9 @@
 			if(!HWServerConnection.ServerStateNode_Root.Instance.Acquire.IsInSeriesPauseActive.Value && m_PauseStartTime == DateTime.MinValue)
 			{
 				// Pause has been called...not yet active: process scheduled
-				TimeSpan sinceRequest = DateTime.Now.Subtract(m_PauseRequestTime);
-				if (sinceRequest.Milliseconds > 500) 
+				// The whole duration counts here, not just its milliseconds component, which
+				// starts again at zero every second.
+				if (ElapsedSince(m_PauseRequestTime) > WaitFormDelay)
 				{
 					m_FormWait.Controls[0].Text = "Completing acquisition of current image...";
 					m_FormWait.Visible = true;
@@ -119,21 +137,18 @@
 			if (m_FormPause != null && m_FormPause.Visible)
 			{
 				// SERIES PAUSE PROCESS ACTIVE ========================
-				bool bHidden = false;
-				if (!m_FormPause.PauseEnabled)
-				{
-					TimeSpan sincePauseStart = DateTime.Now.Subtract(m_PauseStartTime);
-					if (sincePauseStart.Seconds > 3)
-					{
-						// This one vanishes forcedly now...
-						m_FormPause.Visible = false;
-						bHidden = true;
-					}
-				}
-				// Shows the elapsed pause time as hh:mm:ss: Substring(0, 8) of "00:01:05.1234567"
-				// gives "00:01:05".
-				if (!bHidden)
-					m_FormPause.DisplayTimeIntervals("Pause Time: " + DateTime.Now.Subtract(m_PauseStartTime).ToString().Substring(0, 8), RemainingTimeLabel());
+				TimeSpan sincePauseStart = ElapsedSince(m_PauseStartTime);
+				if (!m_FormPause.PauseEnabled && sincePauseStart >= MinPauseFormTime)
+				{
+					// The pause is over and its form has been open long enough, no matter how
+					// many minutes the pause has lasted.
+					// This one vanishes forcedly now...
+					m_FormPause.Visible = false;
+				}
+				else
+				{
+					m_FormPause.DisplayTimeIntervals("Pause Time: " + FormatDuration(sincePauseStart), RemainingTimeLabel());
+				}
 			}
 
 			if (m_ResumeSeriesWaitFormVisible) 
@@ -176,7 +191,7 @@
 			{
 				// SERIES PAUSE REQUESTED !
 				m_PauseStartTime = DateTime.MinValue;
-				m_PauseRequestTime = DateTime.Now;
+				m_PauseRequestTime = DateTime.UtcNow;
 				
 				m_Timer.Start();
 			}
@@ -211,21 +226,43 @@
 		//--------------------------------------------------------------------------------------
 		private TimeSpan    RemainingTime()
         {		
-			// NextPointOfTime is read as a Windows file time, which DateTime.FromFileTime converts
-			// to local time before the current time is subtracted.
+			// NextPointOfTime is read as a Windows file time, which counts in UTC. It is compared
+			// with the current UTC time, so a daylight saving change between now and the next
+			// point of time does not shift the result by an hour.
 			long fileTime = (long)HWServerConnection.ServerStateNode_Root.Instance.Acquire.NextPointOfTime.Value;
-            DateTime nextPointOfTime = DateTime.FromFileTime(fileTime);
-            return nextPointOfTime.Subtract(DateTime.Now);			
+            DateTime nextPointOfTime = DateTime.FromFileTimeUtc(fileTime);
+            return nextPointOfTime.Subtract(DateTime.UtcNow);
         }
 
 		//--------------------------------------------------------------------------------------
 		private string      RemainingTimeLabel()
         {
-            TimeSpan TS = RemainingTime();
-            // A negative TimeSpan string starts with '-', so one more character is kept: -2.5 s
-            // gives "-00:00:02.5000000", which is cut to "-00:00:02".
-            return "Remaining Time: " + TS.ToString().Substring(0, ((TS.Ticks < 0) ? 9 : 8));
+            return "Remaining Time: " + FormatDuration(RemainingTime());
         }
+
+		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the full time that has passed since the given UTC time.
+		/// </summary>
+		private static TimeSpan ElapsedSince(DateTime utcTime)
+		{
+			return DateTime.UtcNow.Subtract(utcTime);
+		}
+
+		//--------------------------------------------------------------------------------------
+		/// <summary>
+		/// Formats a duration as hh:mm:ss without the fraction of a second. A leading '-' is kept
+		/// for negative durations, and a duration of a day or more starts with its days, as in
+		/// "1.02:03:04".
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			string text = duration.ToString();
+			// The days are followed by a '.' as well, so the fraction is searched only behind the
+			// last ':'. It is missing when the duration is a whole number of seconds.
+			int fractionStart = text.IndexOf('.', text.LastIndexOf(':'));
+			return (fractionStart < 0) ? text : text.Substring(0, fractionStart);
+		}
 
 		//--------------------------------------------------------------------------------------
 		// On pause continue
@@ -248,7 +285,7 @@
 					m_FormWait.Visible = false;
 					// Recording the pause start time here ends the waiting case in Timer_Tick and
 					// allows the timer to stop later.
-					m_PauseStartTime = DateTime.Now;
+					m_PauseStartTime = DateTime.UtcNow;
 					
 					m_FormPause.PauseEnabled = true;
 					// m_IgnoreEvents is true only while Visible is being set and is reset straight
